In the scheduler-task wizard, a user creating a report task can type a name, report file name, mail subject, headline or footline, then step back to choose a report. Going forward again replaces the name, file name and mail subject with the report type's name, and picking another report replaces the headline and footline. Conversely, a report without stored data keeps the previous report's headline and footline, even locked. Typed texts should survive unless the new report locks that field; everything else should follow the selected report, with empty, editable lines when it has no data.

SetPages for a report type does two jobs. It builds the page sequence, and when configReport is null it also writes the translated report type into txtName, txtReportFilename and txtReportsMailSubject. That second job has no condition beyond the null check. It is right the first time, when the fields hold nothing of the user's, but it runs again each time the sequence is rebuilt. A user who has typed something, steps back to the report choice and goes forward again gets the suggestion written over the input, without any notice.

ReportTreeView_SelectionChanged has the same weakness and an opposite one. With stored report data it always assigns Headline and Footline, so typed lines are lost when another report is picked. With empty or whitespace data it skips the whole block, so the text boxes, their labels and their enabled state still describe whichever report was selected before. The second case is worse than a stale text: if the earlier report had HeadlineAllowChange set to false, the user is left with a greyed-out headline that belongs to a different report and cannot be corrected on the page.

Both cases come down to one missing distinction, namely whether a text is a suggestion from the wizard or something the user entered. A first idea is to seed only empty fields, but then a suggestion from the first report type would stick when the user switches to a second one, and the name would describe the wrong report. Remembering the last suggested string and comparing is closer, but txtName is probably also filled when an action is chosen, and that value would then look like user input.

WinForms already tracks what I need. TextBoxBase.Modified becomes true when the user edits the text, and assigning a different Text from code resets it. So a small helper, SuggestReportText, can take the box, the suggestion and whether changes are allowed, and write only if the box is unmodified, blank, or locked by the report. Values written by other code count as suggestions and stay replaceable, which is what happens to them today. This relies on the five fields being ordinary text boxes, which their names and use strongly suggest.

One detail of Modified matters. The Text setter does nothing when the new value equals the old one, so the flag could stay true after a locked report supplies exactly what the user had typed. The helper therefore sets Modified to false explicitly after writing. Without that, a text now owned by the report would later be treated as the user's and would survive a switch to an editable report.

Take a new task whose report type translates to "Module overview". Today txtName becomes "Module overview", the user changes it to "Weekly yard", steps back to the report choice and presses Next, and txtName reads "Module overview" again. With the helper, Modified is true and the text is not blank, so "Weekly yard" stays. If the file name was never touched and the user picks a type called "User overview", the file name still changes to "User overview", as it does now.

For the stale case, take a report with Headline "Internal only" and HeadlineAllowChange false, followed by a report whose data is a blank string. Today the headline box keeps "Internal only" and remains disabled. Under the new lines the locals start as an empty string and true, the config block is skipped, and the box becomes empty with its label and itself enabled. If the report just before the blank one had been editable rather than locked and the user had typed a headline for it, the typed headline is kept instead.

Locked fields need the opposite priority. If the newly picked report forbids changes, its own headline must win even over typed text, since a kept text would be both wrong and uneditable. That is why the permission is passed into the helper. For the name, file name and mail subject there is no such lock, so the parameter defaults to true. A field the user has cleared counts as blank and receives the suggestion again, the same as now.

Opening a stored task selects its report through InitPage1A with configReport.ReportID, so this handler probably runs then as well. A stored report with data already overwrites both lines at that point; a report without data will now clear them too. The stored headline is probably put back when the report page is filled, but that order still has to be checked. The branch for an existing configReport in SetPages stays as it is, and so does the handling of btnNext. I also leave alone whatever the action choice writes into txtName, so stepping back as far as the action page may still refill the name.

Tests should pin down the contrasts: a typed name survives a rebuild while an untouched file name follows the new type; a typed headline survives an editable report but yields to a locked one; and a locked report followed by one without data gives empty, enabled lines. A further check should cover a locked headline equal to the typed one, followed by an editable report, because that is where the explicit reset of Modified matters. Typing must be simulated with Modified set to true, since assigning Text alone does not count as user input.

@@ -5,7 +5,8 @@
  * selection page loads its tree once behind an init flag, takes at most one queued preset
  * selection from presetNodes, and records its tree and data type in UsedTables and UsedDataTypes.
  * Selection handlers enable Next only while the user holds the needed right on every selected
- * node, and double-click handlers advance by calling btnNext_Click directly.
+ * node, and double-click handlers advance by calling btnNext_Click directly. Texts suggested by
+ * the chosen report never replace what the user typed, unless the report locks the field.
  */
 using ValsaRa;
 using static ValsaRa.SoftwareUser;
@@ -30,13 +31,14 @@
 		/// </summary>
 		private void SetPages(MEKMReport2.ReportTypes ReportType)
 		{
-			// A null configReport leaves the name, file name and mail subject empty, so they are
-			// seeded with the translated report type; an existing config keeps its own texts.
+			// Without a configReport the name, file name and mail subject are seeded with the
+			// translated report type; an existing config keeps its own texts. This runs again
+			// whenever the user returns to the report choice, so typed texts are left alone.
 			if (configReport == null)
 			{
-				txtName.Text = TranslateEnum(ReportType);
-				txtReportFilename.Text = TranslateEnum(ReportType);
-				txtReportsMailSubject.Text = TranslateEnum(ReportType);
+				SuggestReportText(txtName, TranslateEnum(ReportType));
+				SuggestReportText(txtReportFilename, TranslateEnum(ReportType));
+				SuggestReportText(txtReportsMailSubject, TranslateEnum(ReportType));
 			}
 
 			// Every sequence starts with Page0 and Page1a_Type, so indices 0 and 1 stay the same
@@ -119,6 +121,21 @@
 			// The whole array is replaced but PageNum is not reset, so the caller's current index
 			// carries into the new sequence.
 			Pages = newPages.ToArray();
+		}
+
+		/// <summary>
+		/// Writes a suggested text into a field unless the user has typed a text of their own there.
+		/// A field the report does not allow to change always takes the suggestion.
+		/// </summary>
+		private void SuggestReportText(TextBoxBase textBox, string suggestion, bool allowChange = true)
+		{
+			// Modified is true only after input by the user, not after an assignment from code.
+			if (!allowChange || !textBox.Modified || String.IsNullOrWhiteSpace(textBox.Text))
+			{
+				textBox.Text = suggestion;
+				// Assigning an equal text does not reset the flag, so it is reset here.
+				textBox.Modified = false;
+			}
 		}
 
 		/// <summary>
@@ -414,8 +431,8 @@
 		}
 
 		/// <summary>
-		/// Enables Next for a selected report and copies its headline and footline into the report
-		/// page, with editing allowed only when the stored config permits it.
+		/// Enables Next for a selected report and suggests its headline and footline on the report
+		/// page, with editing locked only when the stored config forbids it.
 		/// </summary>
 		private void ReportTreeView_SelectionChanged(object sender, EventArgs e)
 		{
@@ -423,19 +440,29 @@
 			{
 				btnNext.Enabled = true;
 
-				// Report data that is empty or whitespace leaves the headline and footline fields
-				// as they were.
+				// These values apply to a report whose data is empty or whitespace, so that no
+				// text or lock of the previously selected report remains.
+				string headline = "";
+				string footline = "";
+				bool headlineAllowChange = true;
+				bool footlineAllowChange = true;
+
 				String sReport = Database.Ds.taDsRunningTasks.GetReportData(ReportTreeView.SelectedReportID);
 				if (!String.IsNullOrWhiteSpace(sReport))
 				{
 					MEKMReport2.ReportConfig config = MEKMReport2.ReportConfig.GetReportConfig(sReport);
-					txtReportHeadline.Text = config.Headline ?? "";
-					// Label and text box are enabled together, so a locked headline or footline
-					// looks locked as a whole.
-					lblReportHeadline.Enabled = txtReportHeadline.Enabled = config.HeadlineAllowChange;
-					txtReportFootline.Text = config.Footline ?? "";
-					lblReportFootline.Enabled = txtReportFootline.Enabled = config.FootlineAllowChange;
-				}
+					headline = config.Headline ?? "";
+					footline = config.Footline ?? "";
+					headlineAllowChange = config.HeadlineAllowChange;
+					footlineAllowChange = config.FootlineAllowChange;
+				}
+
+				// Label and text box are enabled together, so a locked headline or footline
+				// looks locked as a whole.
+				SuggestReportText(txtReportHeadline, headline, headlineAllowChange);
+				lblReportHeadline.Enabled = txtReportHeadline.Enabled = headlineAllowChange;
+				SuggestReportText(txtReportFootline, footline, footlineAllowChange);
+				lblReportFootline.Enabled = txtReportFootline.Enabled = footlineAllowChange;
 			}
 			else
 			{
